The converter accepts only a bare number in the input and output boxes. Typing something like "2*3", "(1.5+0.5)*3" or "1/3" marks the output as an error, so users have to work out sums elsewhere first. At the same time, text such as "Infinity", "NaN" or "1e400" is accepted and produces meaningless results.

Both boxes should also accept simple arithmetic: +, -, *, /, ^ and parentheses, with numbers in the invariant culture. Anything whose value is not finite, including division by zero, should count as unreadable. Plain numbers must keep working as they do now.

Every place in this partial class that reads a number goes through one private helper, TryParse. It is a single call to double.TryParse with NumberStyles.Float and the invariant culture. Convert uses it on InputValue, RecalculateFromOutput uses it on OutputValue, and CalculateAllConversions uses it to decide whether to fill AllResults. That gives me one seam. If TryParse understands arithmetic, all three paths gain it at once, and none of their control flow has to change.

Today the helper has two weaknesses. First, any operator makes the text unreadable. "2*3" fails double.TryParse, so Convert calls MarkOutputError(true) and leaves the previous OutputValue standing with the error background. Second, NumberStyles.Float on current .NET accepts the invariant infinity and NaN symbols. It also turns an overflowing literal like "1e400" into positive infinity while still returning true. Convert then writes Format(...) of a non-finite value into the output, which shows "Infinity" or "NaN" as if it were a result. The second problem becomes more pressing once arithmetic is allowed, because "1/0" or "0/0" would produce the same values. So I treat the finite check as part of reading.

I considered pre-processing the text and still handing numbers to double.TryParse inside Convert. I also considered putting the evaluation behind each caller. Both would split one rule across three methods, and the class summary already presents reading as a single policy. Keeping TryParse's signature exactly as it is, a string in and a bool plus an out double, means Convert, RecalculateFromOutput and CalculateAllConversions keep their bodies unchanged. Only the doc comments that describe what counts as unreadable need rewording.

For the evaluator I use a small recursive-descent reader as a private nested class. It needs no library beyond what the file already uses. The grammar is an expression made of terms joined by + and -, and a term made of factors joined by * and /. A factor is a signed factor or a power, and a power is a primary optionally followed by ^ and another signed factor. A primary is either a parenthesised expression or a number. This puts ^ above unary minus, so "-2^2" gives -4, and makes ^ right-associative, so "2^3^2" gives 2^9 = 512. "2^-1" still works because the exponent is read as a signed factor and gives 0.5.

Numbers are scanned rather than converted by hand. The scanner takes a run of ASCII digits, an optional '.', more digits, and requires at least one digit overall. Then it takes an exponent only if 'e' or 'E' is followed by an optional sign and at least one digit. The scanned slice goes to the same double.TryParse call with NumberStyles.Float and CultureInfo.InvariantCulture. Every plain number the old code read finitely therefore gets the same double, bit for bit. That matters because RecalculateFromOutput writes Format's G15 text, such as "1E-05" or "1E+20", back into InputValue, and that text has to be read again exactly. I check digits with an explicit '0' to '9' range instead of char.IsDigit, so no Unicode digit the invariant parser would reject slips into a slice.

Whitespace is skipped before every token with char.IsWhiteSpace. Leading and trailing spaces around a plain number are therefore still accepted, as NumberStyles.Float allowed. Spaces between operators are allowed too. After the top-level expression, the reader must be at the end of the text. "1 2" reads 1, finds '2' where an operator should be, and is rejected, which matches the old behaviour. "2e" leaves the 'e' unconsumed because no digit follows it, so it is rejected as before. "2(3)" has no implicit multiplication and is rejected. A thousands separator like "1,5" stays unreadable, as it was under NumberStyles.Float.

Recursion is the one real hazard. A long run of '(' or '-' would recurse once per character, and a stack overflow ends the process in a way nothing can catch. Every recursive cycle passes through the signed-factor step: parentheses lead back through expression and term into it, and ^ reads its exponent through it. So a depth counter there, capped at a fixed constant, bounds the whole reader. Past the cap the text simply counts as unreadable. Sixty-four levels is far more nesting than anyone types into a converter box.

The finite check sits at the end, in TryParse. Intermediate infinities are therefore harmless as long as they are caught: "1e308*10-1e308" is infinity minus something, still infinite, and rejected. "0/0" is NaN and rejected. "1/0" is infinity and rejected. Literals that the invariant parser used to turn into non-finite values are now refused too. The symbol text never reaches double.TryParse, because the scanner only accepts digits, and "1e400" scans as a number but fails the finite check. Math.Pow needs System, which the file does not import yet, so `using System;` is part of the change. double.IsFinite is reached through the keyword alias and needs nothing more.

Two examples. For InputValue "2*3" with metres to centimetres selected, the present code fails the parse, sets OutputHasError, switches the background to MistyRose and keeps the old output. With the reader, TryParse yields 6, MarkOutputError(false) runs, and OutputValue becomes Format of the model's conversion of 6. For InputValue "Infinity", the present code parses positive infinity, clears the error and writes "Infinity" as the output. With the reader, '(' is not there, the scanner finds no digit, TryParse returns false, and the output is marked as an error with its text left alone.

RecalculateFromOutput gains the same behaviour. Output text "2*3" now recomputes the input from 6. Output "1/0" still returns early and changes nothing, as the comment promises for unreadable output. I deliberately do not rewrite OutputValue to the evaluated number there. The window calls this while the user is editing, and replacing the text under the caret would be worse than leaving the expression visible. CalculateAllConversions fills AllResults from an expression input the same way, because it only asks TryParse for the value.

The comments need mending. The class summary says numbers are read "as the window's validation reads them". That is no longer a safe claim, because the window probably has its own check on the boxes, and it still has to be checked whether that check lets arithmetic through. I reword the summary to describe what this class reads and writes, and I give TryParse its own summary stating the grammar and the finite rule. The summaries of Convert and RecalculateFromOutput say "unparsable". I make them say what is now rejected: text that is neither a number nor arithmetic, or whose value is not finite.

A caller can notice two differences. Arithmetic is accepted, and non-finite text, which used to give "Infinity" or "NaN" output, is now an error. Everything that was a finite plain number behaves identically. Format, the error styling, and the order of operations in Convert and RecalculateFromOutput are unchanged.

Tests should pin several cases: "2*3" converting like 6; "-2^2" as -4 and "2^3^2" as 512; spaces around operators and parentheses; "1E-05" and " 12 " still being read as before; and "1/0", "0/0", "Infinity", "NaN", "1e400", "1 2", "2e" and "(1" all marking the output as an error. A string of a few hundred opening parentheses should be rejected rather than crash. For RecalculateFromOutput, an expression in the output should set InputValue from its value, and "1/0" should leave InputValue untouched.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Media;
 using System.Collections.Generic;
@@ -9,8 +10,9 @@
 namespace ObmeVex;
 
 /// <summary>
-/// Conversion, the results table, the info links and the exports. Numbers are read and written in
-/// the invariant culture, as the window's validation reads them.
+/// Conversion, the results table, the info links and the exports. Input and output text is read as
+/// a number or as arithmetic over numbers (+, -, *, /, ^ and parentheses) in the invariant culture;
+/// only finite values count as read. Results are written in the invariant culture.
 /// </summary>
 public sealed partial class UnitConverterViewModel
 {
@@ -64,7 +66,8 @@
   }
 
   /// <summary>
-  /// An empty input clears the output; unparsable input marks it as an error and leaves its text.
+  /// An empty input clears the output; input that is neither a number nor arithmetic over numbers,
+  /// or whose value is not finite, marks it as an error and leaves its text.
   /// </summary>
   private void Convert()
   {
@@ -83,7 +86,8 @@
   }
 
   /// <summary>
-  /// Recomputes the input from an edited output; unparsable output changes nothing.
+  /// Recomputes the input from an edited output, which may also be arithmetic; output that cannot be
+  /// read to a finite value changes nothing. The output text itself is left as typed.
   /// </summary>
   public void RecalculateFromOutput()
   {
@@ -154,10 +158,214 @@
     OutputFontWeight = hasError ? FontWeight.Bold : FontWeight.Normal;
   }
 
+  /// <summary>
+  /// Reads a plain number or an arithmetic expression over numbers in the invariant culture. Only a
+  /// finite value counts as read; otherwise the value is zero.
+  /// </summary>
   private static bool TryParse(string text, out double value)
-    => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+  {
+    value = 0;
+    if (string.IsNullOrWhiteSpace(text))
+    {
+      return false;
+    }
+    var reader = new ExpressionReader(text);
+    if (!reader.TryReadExpression(out double result) || !reader.AtEnd || !double.IsFinite(result))
+    {
+      return false;
+    }
+    value = result;
+    return true;
+  }
 
   private static string Format(double value) => value.ToString("G15", CultureInfo.InvariantCulture);
 
   private static void OpenUrl(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+
+  /// <summary>
+  /// A small recursive-descent reader for +, -, *, / and ^ with parentheses. ^ binds tightest and to
+  /// the right, and a leading sign applies to the whole power, so -2^2 is -4. Each number is handed
+  /// to the invariant parser, so plain numbers read exactly as before.
+  /// </summary>
+  private sealed class ExpressionReader
+  {
+    private const int MaxDepth = 64;
+    private readonly string _text;
+    private int _position;
+    private int _depth;
+
+    public ExpressionReader(string text) => _text = text;
+
+    public bool AtEnd
+    {
+      get
+      {
+        SkipWhiteSpace();
+        return _position == _text.Length;
+      }
+    }
+
+    public bool TryReadExpression(out double value)
+    {
+      if (!TryReadTerm(out value))
+      {
+        return false;
+      }
+      while (true)
+      {
+        char op = Peek();
+        if (op != '+' && op != '-')
+        {
+          return true;
+        }
+        _position++;
+        if (!TryReadTerm(out double right))
+        {
+          return false;
+        }
+        value = op == '+' ? value + right : value - right;
+      }
+    }
+
+    private bool TryReadTerm(out double value)
+    {
+      if (!TryReadSigned(out value))
+      {
+        return false;
+      }
+      while (true)
+      {
+        char op = Peek();
+        if (op != '*' && op != '/')
+        {
+          return true;
+        }
+        _position++;
+        if (!TryReadSigned(out double right))
+        {
+          return false;
+        }
+        value = op == '*' ? value * right : value / right;
+      }
+    }
+
+    /// <summary>
+    /// Every recursion passes through here, so the depth limit bounds the whole reader.
+    /// </summary>
+    private bool TryReadSigned(out double value)
+    {
+      value = 0;
+      if (_depth == MaxDepth)
+      {
+        return false;
+      }
+      _depth++;
+      bool read;
+      char sign = Peek();
+      if (sign == '+' || sign == '-')
+      {
+        _position++;
+        read = TryReadSigned(out value);
+        if (sign == '-')
+        {
+          value = -value;
+        }
+      }
+      else
+      {
+        read = TryReadPower(out value);
+      }
+      _depth--;
+      return read;
+    }
+
+    private bool TryReadPower(out double value)
+    {
+      if (!TryReadPrimary(out value))
+      {
+        return false;
+      }
+      if (Peek() != '^')
+      {
+        return true;
+      }
+      _position++;
+      if (!TryReadSigned(out double exponent))
+      {
+        return false;
+      }
+      value = Math.Pow(value, exponent);
+      return true;
+    }
+
+    private bool TryReadPrimary(out double value)
+    {
+      value = 0;
+      if (Peek() != '(')
+      {
+        return TryReadNumber(out value);
+      }
+      _position++;
+      if (!TryReadExpression(out value) || Peek() != ')')
+      {
+        return false;
+      }
+      _position++;
+      return true;
+    }
+
+    private bool TryReadNumber(out double value)
+    {
+      value = 0;
+      int start = _position;
+      int digits = SkipDigits();
+      if (_position < _text.Length && _text[_position] == '.')
+      {
+        _position++;
+        digits += SkipDigits();
+      }
+      if (digits == 0)
+      {
+        _position = start;
+        return false;
+      }
+      if (_position < _text.Length && (_text[_position] == 'e' || _text[_position] == 'E'))
+      {
+        int mark = _position++;
+        if (_position < _text.Length && (_text[_position] == '+' || _text[_position] == '-'))
+        {
+          _position++;
+        }
+        if (SkipDigits() == 0)
+        {
+          _position = mark;
+        }
+      }
+      return double.TryParse(_text.Substring(start, _position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    private int SkipDigits()
+    {
+      int start = _position;
+      while (_position < _text.Length && _text[_position] >= '0' && _text[_position] <= '9')
+      {
+        _position++;
+      }
+      return _position - start;
+    }
+
+    private char Peek()
+    {
+      SkipWhiteSpace();
+      return _position < _text.Length ? _text[_position] : '\0';
+    }
+
+    private void SkipWhiteSpace()
+    {
+      while (_position < _text.Length && char.IsWhiteSpace(_text[_position]))
+      {
+        _position++;
+      }
+    }
+  }
 }
